When the wheel stops, the wedges of the winning result flash, but the icon that names the result sits still and looks like every other icon around the rim. The icon is what tells the player which prize a run stands for, so the outcome is harder to read than it should be.

Make the winning result's icon visibly move while the outcome is being shown, using a gentle repeating motion toward the wheel and back. All other icons should stay as they are, and nothing should change before the wheel has stopped.

Once the winner is known, the code walks the segments and calls Flash on each one whose Result equals topMost.Result. Nothing comparable happens for the icons. They are drawn 200 px from the centre of the camera window, at the rotator's angle plus their own offset plus a half turn, and that distance is a literal that never varies. The player therefore sees a run of colour blinking next to an icon that behaves exactly like the icons of the losing results.

There are two reasons for this. The constructor creates each Icon and drops the reference, so the wheel has no way to address one later. The Icon also uses its result only to pick an artwork name and does not remember it, so even a kept reference could not be matched to the winner. I need to fix both: the wheel keeps its icons in a list, and each Icon exposes the Result it was built with, so the same comparison that selects segments can select the icon.

For the effect itself I prefer motion to colour. The segments flash by changing colour, and copying that onto the icon is tempting, but an icon is finished artwork and I see no tint recorded for it that I could safely return to between blinks. Toggling visibility would hide the very thing I want the player to read for half of the time. The position is already recomputed on every Update from an angle and a distance, so varying the distance is a small, self-contained change that leaves the artwork intact.

I move the icon inward rather than outward. The winner ends up near the top of the wheel, and pushing it further out could carry it toward the window edge, whereas pulling it in points it at the run it belongs to. A 12 px dip over 40 frames is gentle enough to read as emphasis. Whether 12 px keeps every icon clear of the wheel art depends on the sprite sizes, so that still has to be checked on screen.

The distance follows a raised cosine, which starts at zero and returns to zero, so the icon does not jump when the effect begins. Today a winning icon is at 200 px on every frame. With the new calculation it is at 200 px on the first highlighted update, 194 px when the frame count is 10, 188 px at 20, 194 px again at 30, and back at 200 px at 40, where the cycle repeats. A losing icon computes 200 px on all of those frames, exactly as now, because the reduction applies only when IsWinner is set.

The flag defaults to false, so during idling, dragging and spinning every icon keeps its present distance. The angle and the icon's own rotation use the same expressions as before, so the winner still follows the wheel if it rocks slightly after stopping. An icon is created only when its result has at least one segment. The winner is itself taken from a segment, so it probably always has an icon, and if none matched the loop would simply mark nothing. Each result index gets at most one icon per pass of the run loop, so I expect exactly one icon to move.

I assign the flag from the comparison instead of only setting it to true. That way the loop also clears any icon that is not the winner, and it would remain correct if the winner were ever picked again. The frame counter lives in the Icon and advances only while it is highlighted, so the dip always begins from rest, whatever the wheel did beforehand.

Callers are unaffected: PrepForWheel opens the wheel through WheelOfDelight.Open with the sim, and neither that signature nor the result handed out is involved. A test should pin down that, after the winner is chosen, only the icon with the matching Result is marked, that its distance runs from 200 to 188 and back over 40 updates, and that unmarked icons remain at 200 throughout. The comment beside the position calculation states a flat 200 px, so it has to be reworded along with the behaviour.

@@ -99,6 +99,11 @@
 		private UISprite arrowIcon;
 		private List<WheelOfDelight.Segment> segments;
 		private List<UISprite> notches;
+		/// <summary>
+		/// One icon per result that has at least one segment, kept so the winner's can be picked
+		/// out when the wheel stops.
+		/// </summary>
+		private readonly List<WheelOfDelight.Icon> icons = new List<WheelOfDelight.Icon>();
 		private SoundEffectInstance music;
 		private UIFeature_Pressable pressable;
 		private UI_ControlHint autoSpin;
@@ -155,7 +160,7 @@
 				{
 					// Places the icon at the middle of the run just filled. For example, a run of
 					// 10 ending at segment_count 10 gives (10-5)/32 of a full turn.
-					new WheelOfDelight.Icon(this, wheel, (WheelResult)resultIndex, (segment_count - (float)list[resultIndex] / 2) / 32f * MathHelper.TwoPi);
+					icons.Add(new WheelOfDelight.Icon(this, wheel, (WheelResult)resultIndex, (segment_count - (float)list[resultIndex] / 2) / 32f * MathHelper.TwoPi));
 				}
 			}
 			ticker = new UISprite(this, "UI/WheelOfDelight", "ticker", new Point(150, 8));
@@ -617,6 +622,11 @@
 					segment.Flash();
 				}
 			}
+			// The icon names the prize, so the winner's moves along with its flashing run.
+			foreach (WheelOfDelight.Icon icon in this.icons)
+			{
+				icon.IsWinner = (icon.Result == this.topMost.Result);
+			}
 		}
 		
 		/// <summary>
@@ -760,12 +770,23 @@
 		
 		/// <summary>
 		/// Draws a result icon that orbits with the wheel sprite, at a fixed angular offset from
-		/// the wheel's rotation.
+		/// the wheel's rotation. The winning icon also dips toward the wheel and back.
 		/// </summary>
 		private class Icon : UIElementBase
 		{
+			private const float ORBIT_RADIUS = 200f;
+			
+			private const float DIP_DISTANCE = 12f;
+			
+			private const int DIP_FRAMES = 40;
+			
+			public WheelResult Result { get; private set; }
+			
+			public bool IsWinner { get; set; }
+			
 			public Icon(UIElementBase parent, UISprite rotator, WheelResult result, float angleOffset) : base(parent, false)
 			{
+				this.Result = result;
 				this.rotator = rotator;
 				this.icon = new UISprite(this, "UI/WheelOfDelight/Icons", WheelOfDelight.ICONS[(int)result], Point.Zero);
 				this.icon.OverrideDrawPosition = true;
@@ -776,10 +797,19 @@
 			protected override void Update()
 			{
 				float halfTurn = MathHelper.Pi;
-				// Positioned 200 px from the camera window centre at the wheel angle plus offset
-				// plus a half turn, and turned a further quarter turn so it faces along that
-				// radius.
-				this.icon.OverridenPosition = BaseGame.CameraWindowRect.Center.ToVector2() + VectorMath.Move(this.rotator.Rotation + this.angleOffset + halfTurn, 200f);
+				float radius = ORBIT_RADIUS;
+				if (this.IsWinner)
+				{
+					// A raised cosine starts and ends each dip at rest. For example, frame 0 gives
+					// 200 px, frame 20 gives 188 px and frame 40 is back at 200 px.
+					float phase = this.dipFrame % DIP_FRAMES / (float)DIP_FRAMES * MathHelper.TwoPi;
+					radius -= DIP_DISTANCE * (1f - (float)Math.Cos(phase)) / 2f;
+					this.dipFrame++;
+				}
+				// Positioned at radius (200 px unless dipping) from the camera window centre, at
+				// the wheel angle plus offset plus a half turn, and turned a further quarter turn
+				// so it faces along that radius.
+				this.icon.OverridenPosition = BaseGame.CameraWindowRect.Center.ToVector2() + VectorMath.Move(this.rotator.Rotation + this.angleOffset + halfTurn, radius);
 				this.icon.Rotation = MathHelper.PiOver2 + this.rotator.Rotation + this.angleOffset + halfTurn;
 			}
 			
@@ -788,6 +818,8 @@
 			private UISprite icon;
 			
 			private float angleOffset;
+			
+			private int dipFrame;
 		}
 		
 		/// <summary>
